Text sizes can only be hooked into the shared scaling from code, through the `Fs` helper. Setting the `TextSize.Base` attached property in XAML, or through the property system, records the 100% size but does nothing else. The element keeps whatever font size it inherits and ignores the text-size setting. Inline text such as a `Run` or `Span` inside a `TextBlock` cannot be scaled at all, because the helper only accepts framework elements.

Setting `Base` on an element or an inline content element should be enough for it to follow the setting live. Clearing `Base` should hand the font size back to inheritance. Code that calls `Fs` must keep working exactly as it does now.

Today `BaseProperty` is registered as an attached property whose metadata holds only a default of NaN. There is a public getter, `GetBase`, and the only writer is `Fs`. `Fs` stores the size in `Base` and then points `TextElement.FontSizeProperty` at the resource key from `Ensure(size)`. All the useful work happens in `Fs`. The property itself is only a record of what `Fs` was given, which `Ui` reads back through `GetBase`.

This has two consequences. First, there is no `SetBase`, so XAML cannot use the property as an attached property at all. The XAML parser looks for the static Get/Set pair. Second, even if someone calls `SetValue(BaseProperty, 13)` directly, nothing ties the font size to the key "Fs13". A `TextBlock` given a base of 13 that way keeps inheriting its window's size and never reacts when `Apply` swaps in a new dictionary.

`Fs` is also constrained to `FrameworkElement`. `Run`, `Span` and the other inline elements derive from `FrameworkContentElement`, which has its own `SetResourceReference`. Nothing in this class can reach them. A label that mixes two sizes inside one `TextBlock` therefore has no way to scale its inner run.

The fix I want is to make the property itself do the work: register a property-changed callback on `BaseProperty`. When `Base` takes a real size, the callback calls `Ensure(size)` for the key, so a new size is added to `sizes` and to the live dictionary just as `Fs` does today. It then sets a resource reference on the font size. The reference goes through `FrameworkElement.SetResourceReference` or `FrameworkContentElement.SetResourceReference`, depending on what the object is. Any other `DependencyObject` simply keeps the recorded value, because it has no way to hold a dynamic resource reference.

I also add a public `SetBase(DependencyObject, double)` beside `GetBase`. That completes the attached-property convention, so `TextSize.Base="13"` works in markup, and code gets a typed setter.

I considered other options. A second generic `Fs<T>` constrained to `FrameworkContentElement` cannot work, because C# does not treat constraints as part of the signature, so the two would collide. A separately named helper would leave XAML unsupported. Putting the logic in the property callback serves code, markup and inline content through one path.

`Fs` stays as it is in shape and still calls `SetResourceReference` itself after setting `Base`. The reason is that a property-changed callback only fires when the value actually changes. If an element already has a base of 13 and later receives a hard-coded `FontSize`, a second `Fs(13)` must still restore the reference. With the callback alone that second call would be silent. When the value does change, `Fs` ends up setting the same reference twice with the same key. This is idempotent, and `Ensure` only adds a size the first time, so the extra call costs a dictionary lookup. Callers such as the status line in the announcement window, `Fs(..., 12.5)`, get exactly the same key ("Fs12.5") and the same live behaviour as before.

The callback also handles a return to NaN. If `Base` is cleared or set back to the default, I clear the local font size so the element inherits again. That only happens after `Base` had held a size, and `Base` only ever holds a size when the font size was bound to one of our keys. So it does not wipe an unrelated local font size.

`Inherit` keeps working. A resource reference counts as a local value, so `ReadLocalValue` returns something other than `UnsetValue` and the window is left alone, as it is today after `Fs`.

One more concern is timing. In markup, `Base` may be set while a window is being parsed, before `Install` has run. `Ensure` already calls `Swap` when no dictionary exists yet, so the key is created on demand. I adjust its comment so it names the XAML path as well as `Fs`.

A test should pin the following. Calling `SetBase` on a fresh `TextBlock` with 13 makes its `FontSize` equal `FindResource(Key(13))`. After `Apply` with another percent, that `FontSize` equals the new resource value. Doing the same with a `Run` gives the same results. Clearing `Base` returns the `TextBlock` to its parent's size. `GetBase` still reports 13 after `Fs(13)`, which the render checks already rely on.

@@ -9,14 +9,15 @@
 /// <summary>
 /// Central text scaling. Elements keep their size at 100% in the Base property and take their
 /// actual font size from a shared resource key, so one dictionary swap rescales every element that
-/// uses the key.
+/// uses the key. Base can also be set on its own, in XAML or on inline content such as a Run; the
+/// element then takes the same resource reference that Fs gives it.
 /// </summary>
 public static class TextSize
 {
     public const double WindowBase = 12;
     public static readonly DependencyProperty BaseProperty =
         DependencyProperty.RegisterAttached("Base", typeof(double), typeof(TextSize),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN, OnBaseChanged));
 
     public static int Percent { get; private set; } = 100;
     public static double Factor => Percent / 100.0;
@@ -70,7 +71,8 @@
     /// <summary>Fs(size)로 정한 키 — 새 크기면 여기서 추가한다.</summary>
     private static string Ensure(double size)
     {
-        // Fs may run before Install, so Ensure builds the dictionary on demand.
+        // Fs, or a Base set while XAML is parsed, may run before Install, so Ensure builds the
+        // dictionary on demand.
         if (dict == null) Swap();
         var key = Key(size);
         if (dict != null && !dict.Contains(key))
@@ -86,12 +88,34 @@
     /// <summary>이 요소에 거는 글자 크기 — 100%일 때의 픽셀. 크기를 바꾸면 여기에 맞춘다.</summary>
     public static double GetBase(DependencyObject d) => (double)d.GetValue(BaseProperty);
 
+    /// <summary>
+    /// Sets the size at 100%. This is the XAML counterpart of Fs and also reaches inline content
+    /// (Run, Span), which Fs cannot take.
+    /// </summary>
+    public static void SetBase(DependencyObject d, double size) => d.SetValue(BaseProperty, size);
+
+    private static void OnBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var size = (double)e.NewValue;
+        // Going back to NaN hands the font size back to inheritance. Base only held a size while
+        // the font size pointed at one of our keys, so nothing else is cleared here.
+        if (double.IsNaN(size))
+        {
+            d.ClearValue(TextElement.FontSizeProperty);
+            return;
+        }
+        var key = Ensure(size);
+        if (d is FrameworkElement fe) fe.SetResourceReference(TextElement.FontSizeProperty, key);
+        else if (d is FrameworkContentElement fc) fc.SetResourceReference(TextElement.FontSizeProperty, key);
+    }
+
     /// <summary>글자 크기를 창 설정에 맞춰 정한다 — 하드코딩하는 자리는 이것뿐.</summary>
     public static T Fs<T>(this T e, double size) where T : FrameworkElement
     {
         e.SetValue(BaseProperty, size);
         // A resource reference, not a fixed value, so replacing the dictionary updates this
-        // element's font size live.
+        // element's font size live. The Base callback sets it as well, but only when the value
+        // changes, so it is set here again to restore it when Fs repeats the same size.
         e.SetResourceReference(TextElement.FontSizeProperty, Ensure(size));
         return e;
     }
